An enemy unit currently breaks down in several edge cases that come from how it gets placed or how its enemies disappear. A unit without a "back" parent throws on every frame and is never cleaned up. A unit with no Enemy children fails in Start and keeps throwing afterwards. Once the last enemy object is gone, the missed-perfect check stops working. A break that lands after the "+0" has already been shown can still count as a perfect, which contradicts the combo reset. The unit should handle all four cases gracefully, so the combo and the cleanup stay consistent.

The unit does three jobs. It counts broken enemies through AddBreakEnemyNum and fires UnitPerfectBreak when the count equals myAllEnemyNum. It destroys itself once heroMoveDistanse.y drops below the parent's y minus 120. It resets the combo and shows "+0" when the hero's y falls more than 2.0 below the last enemy's y without a perfect. Each job depends on state that Start may leave missing, or that can vanish while the unit is still alive.

The first gap is the parent. Start assigns parentObj only when the parent is tagged "back", and its own comment says Update reads it every frame. Update dereferences parentObj.transform without checking it. A unit spawned anywhere else therefore throws a NullReferenceException at the culling line on every frame. The exception aborts Update, so the unit is never culled and its perfect check never runs. I want a fallback. When parentObj is null, the unit's own transform serves as the reference for the 120-unit distance. The public field stays as it is, because it is public and other code may read it. Only the value Update measures from changes. For example, a parentless unit at y 300 now gets destroyed once heroMoveDistanse.y is below 180, where today it throws instead.

The second gap is a unit with no Enemy children while isAllItemUnit is false. Start indexes enemys[enemys.Length - 1], which is enemys[-1] for an empty array, and throws. lastEnemy is never set. Update then reaches lastEnemy.transform and throws on every frame. I don't want to flip the public isAllItemUnit, because that is inspector data and other code may probably rely on it. Instead I add a private flag that records whether the unit actually has a last enemy to check against. Start sets it only when at least one Enemy exists. Update skips the perfect check without it, and AddBreakEnemyNum ignores breaks without it. With zero enemies the equality could only match a call with num 0. Enemy only ever calls AddBreakEnemyNum(1), so nothing of value is lost there.

The third gap is the last enemy disappearing. Update already copies lastEnemy's position into lastEnemyPos every frame while lastEnemy is alive, but the failure check never reads that cached value. It calls lastEnemy.transform.position directly. Enemy instantiates a death particle and reports the break, and it probably destroys itself afterwards. If the last enemy is broken and gone while an earlier enemy survives, Unity's overloaded null comparison makes lastEnemy compare equal to null. Reading its transform then throws a MissingReferenceException on every frame. The miss is never registered, the combo is never reset and no "+0" appears.

The fix for the third gap is to run the comparison against lastEnemyPos. I also seed lastEnemyPos in Start from the enemy's position, so it is valid even if the enemy dies before the first Update. Take the last enemy at y 50, destroyed, with the hero at y 47.5. Today the frame throws and nothing happens. After the fix, 47.5 < 50 - 2.0 holds, so the combo is set to 0, the fail sound plays and "+0" appears once, guarded by isPerfectFail as before. While the last enemy is alive the behaviour is unchanged, because lastEnemyPos was updated from it earlier in the same Update.

The labels have the same dependency. Both the perfect label and the "+0" label pass lastEnemy.gameObject to AppearPerfectLbl. Reading gameObject from a destroyed component throws as well. I add a small helper that returns the last enemy's GameObject while it exists and otherwise the unit's own gameObject. Both call sites use it, so the label still appears near the unit rather than crashing the frame. I keep the zero offset, since AppearPerfectLbl's signature belongs to code elsewhere and I don't want to assume how it interprets that vector. In the common case the helper is a no-op. The enemy that completes a perfect is still alive during its own frame, because Destroy is deferred.

The fourth gap is a break that arrives late. Suppose the hero passes the last enemy by more than 2 units with one enemy still unbroken. isPerfectFail becomes true, the combo drops to 0 and "+0" shows. If that remaining enemy is broken afterwards, for example because it trails behind the hero, breakEnemyNum reaches myAllEnemyNum and UnitPerfectBreak runs anyway. That bumps the combo to 1, awards 10 experience (50 for WeakVer), speeds up the hero and shows a second "+10" label over the "+0". The two outcomes contradict each other.

My fix is an early return in AddBreakEnemyNum once isPerfectFail is set. The counter is incremented before the return, so breakEnemyNum still reflects reality for anything that reads the public field. Only the perfect is suppressed.

I considered putting these guards inside UnitPerfectBreak instead. AddBreakEnemyNum is the single entry point that decides whether a perfect happens, though, so keeping the decision there keeps UnitPerfectBreak purely about the reward. I also considered dropping lastEnemy entirely in favour of the cached position. The label call needs a GameObject, so the reference stays and the helper bridges the destroyed case.

The boss-battle case is untouched. The !scrollMng.isBossBattle condition still wraps the reset, so during a boss battle isPerfectFail never becomes true and late breaks behave as they do today. The isSuccessPerfect check also stays. A unit that already made its perfect is still skipped by the failure branch.

The comments have to follow the code. The header needs to say that a parentless unit culls by its own position, that a unit without enemies skips the perfect check, that the check survives the last enemy's destruction, and that late breaks no longer count. The comment in Start that says the unit needs at least one Enemy becomes false and needs rewording. The parentObj comment should mention the fallback, and the Update comment should name lastEnemyPos.

Tests should pin down several things. A unit with zero Enemy children must start without exceptions and never touch perfectComboNum. A unit without a "back" parent must be destroyed once the hero's distance passes its own y minus 120. With the last enemy destroyed, moving the hero below the cached y minus 2.0 must reset the combo and show "+0" exactly once. After that failure, breaking the remaining enemy must leave perfectComboNum at 0, award no experience and still increment breakEnemyNum. A normal unit whose enemies are all broken before the hero passes must still get its perfect with the unchanged experience formula.

@@ -4,6 +4,9 @@
  * also raises the shared combo, awards experience and shows a perfect label. Update removes the
  * unit 120 units behind the hero. If the hero gets more than 2 units past the last enemy without a
  * perfect, Update resets the combo and shows "+0".
+ * A unit without a "back" parent is culled by its own position, and a unit without Enemy children
+ * has no perfect check. The check keeps working from the last known position of the last enemy
+ * after that enemy is destroyed, and a break that arrives after a failed perfect no longer counts.
  */
 using UnityEngine;
 
@@ -31,12 +34,14 @@
 	public PutPosition putPosition;
 	
 	bool isPerfectFail;
+	bool hasPerfectCheck;
 
 	void Start () {
 		scrollMng = SingletonMonoBehaviour<ScrollManager>.Instance;
 		if(transform.parent != null){
 			if(transform.parent.tag == "back"){
-				// parentObj is only set under a "back" parent, and Update reads it every frame.
+				// parentObj is only set under a "back" parent. Update falls back to the unit's own
+				// transform while it stays null.
 				parentObj = transform.parent.gameObject;	
 				}
 			}
@@ -44,13 +49,22 @@
 		if(isAllItemUnit == false){
 			Enemy[] enemys = GetComponentsInChildren<Enemy>();
 			myAllEnemyNum = enemys.Length;
-			// Needs at least one Enemy child. The last one in GetComponentsInChildren order marks
-			// where the perfect check ends.
-			lastEnemy = enemys[enemys.Length - 1];
+			// The last Enemy in GetComponentsInChildren order marks where the perfect check ends.
+			// A unit without any Enemy child has nothing to break, so it gets no perfect check.
+			if(enemys.Length > 0){
+				lastEnemy = enemys[enemys.Length - 1];
+				lastEnemyPos = lastEnemy.transform.position;
+				hasPerfectCheck = true;
+				}
 			}
 		}
 	public void AddBreakEnemyNum(int num){
 		breakEnemyNum += num;
+		// A break after the hero has already passed the last enemy comes too late: the combo was
+		// reset and "+0" was shown, so it must not turn into a perfect afterwards.
+		if(!hasPerfectCheck || isPerfectFail){
+			return;
+			}
 		// Equality fires the perfect break exactly when the count reaches the total.
 		if(breakEnemyNum == myAllEnemyNum){
 			UnitPerfectBreak();
@@ -71,9 +85,18 @@
         string str = "+" + exp;
         scrollMng.soundMng.PlaySE(scrollMng.soundMng.perfectBreak,0.5f,false);
 		scrollMng.soundMng.PlaySE(scrollMng.soundMng.heroSpeedUpPtc,0.4f,false);
-	    scrollMng.uiMng.appearLblMng.AppearPerfectLbl(lastEnemy.gameObject,new Vector2(0,0), str,comboNum);
+	    scrollMng.uiMng.appearLblMng.AppearPerfectLbl(PerfectLabelAnchor(),new Vector2(0,0), str,comboNum);
     	isSuccessPerfect = true;
 	    }
+	
+	// The perfect label is anchored on the last enemy. Once that enemy has been destroyed, the
+	// unit itself serves as the anchor so the label still appears.
+	GameObject PerfectLabelAnchor(){
+		if(lastEnemy != null){
+			return lastEnemy.gameObject;
+			}
+		return gameObject;
+		}
 	
 	void Update () {
 		
@@ -81,21 +104,27 @@
 			lastEnemyPos = lastEnemy.gameObject.transform.position;
 			}
 		
-		if(scrollMng.heroMoveDistanse.y < parentObj.transform.position.y - 120){
+		// A unit placed without a "back" parent is culled by its own position instead.
+		Transform cullAnchor = transform;
+		if(parentObj != null){
+			cullAnchor = parentObj.transform;
+			}
+		if(scrollMng.heroMoveDistanse.y < cullAnchor.position.y - 120){
 			Destroy(gameObject);	
 			}
-		if(isAllItemUnit == false){
+		if(isAllItemUnit == false && hasPerfectCheck){
 			// With the last enemy at y 50, this triggers once the hero's y is below 48.
 			// isPerfectFail limits it to one time, and a unit that already made its perfect is
-			// skipped.
-			if(scrollMng.hero.transform.position.y < lastEnemy.transform.position.y - 2.0f){
+			// skipped. lastEnemyPos keeps the last known position, so the check still works
+			// after the last enemy has been destroyed.
+			if(scrollMng.hero.transform.position.y < lastEnemyPos.y - 2.0f){
 				if(!isPerfectFail){
 					if(!isSuccessPerfect){
 						if(!scrollMng.isBossBattle){
 							scrollMng.enemyUnitMng.perfectComboNum = 0;
 							scrollMng.soundMng.PlaySE(scrollMng.soundMng.failedPerfectBreak,0.5f,false);
 							string str = "+0";
-						    scrollMng.uiMng.appearLblMng.AppearPerfectLbl(lastEnemy.gameObject,new Vector2(0,0), str,0);
+						    scrollMng.uiMng.appearLblMng.AppearPerfectLbl(PerfectLabelAnchor(),new Vector2(0,0), str,0);
 							
 							isPerfectFail = true;
 							}
